TextureRectUV always trims 2 pixels from every side of a cell, both for quad UVs and for the sprite rectangle. That guards against bleeding from neighbouring frames, but it also eats the border of art that has no neighbours or already has its own padding, and it leaves very small cells with little or nothing to show. Callers should be able to choose how many pixels are trimmed, including none, for UVs and cut rectangles alike. Anyone who does not choose must keep getting exactly today's 2-pixel result, and rectangles already saved in scenes must load unchanged.

The trimming is written into two places as bare numbers. The static getUV moves _x and _y in by 2 and shrinks _w and _h by 4, and getCutRect does the same sum inside its Rect constructor. Nothing a caller passes can influence either one, so the margin is a property of the class and not of the artwork.

As a default the margin is sensible. On a packed sheet, filtering at a cell's edge can pick up colour from the next frame, and a couple of pixels of slack hides that. It is the wrong answer when the rectangle covers a whole image or when the sheet already leaves padding between frames. I know that MapRoulettePiece builds a rectangle from 0, 0 to the full width and height of its piece texture, which is the sort of case where there is no neighbour to protect against, though whether that piece would look better untrimmed still has to be checked by eye.

The cost grows as cells shrink. A 64 pixel cell loses 4 of its 64 columns, which is hard to see. A 16 pixel cell keeps only 12, a quarter of its width gone. A cell 4 pixels wide ends up with a width of 0, and one 3 pixels wide gets -1, so a tiny swatch cannot be addressed usefully at all.

I want the margin to be an argument of the call. The obvious alternative is another member on the object next to x, y, w and h, but the class is marked Serializable and those members are SerializeField, so a new one would become part of what scenes and prefabs store. Data saved earlier would have no value for it, and because the constructor takes four arguments I would not want to rely on Unity filling in 2 for old assets. A wrong guess there would probably shift existing art silently. An argument avoids the question, and a private constant holding the default of 2 is not serialized.

So each of the three calls that take offsets or explicit coordinates gets a longer form with the margin at the end, and the existing form forwards to it with the default. The argument counts keep them apart: the instance getUV goes from three to four, the static one from five to six, and getCutRect from two to three. None of these collides with an existing signature, so the calls MapQuadMesh makes with ox and oy, and the one in RoulettePartsNumberDraw, still bind to the same methods and receive the same numbers.

Take the example the code already uses, a 256 by 256 texture with the rectangle 0, 0, 64, 64. Today the result spans pixels 2 to 62, so left and down are 2/256 and right and up are 62/256. With the default that stays as it is, since 2 is added to the origin and twice 2 is taken from the size. With a margin of 0 the origin stays at 0 and the size at 64, giving 0 and 64/256, the exact cell. With a margin of 1 it spans 1 to 63.

The cut rectangle has to follow the same rule, because a quad and a sprite made from one cell should agree about its edges. With x = 0, w = 64 and xOffset = 1 it gives Rect(66, y+2, 60, h-4) today and still does by default. With a margin of 0 it becomes Rect(64, y, 64, h). Changing only the UV side would leave sprites trimmed and make the two disagree, so both belong in the same piece of work.

In the static method the rectangle is fitted to the texture before the margin is applied, and I keep that order. A cell that hangs over the texture's edge is therefore cut first and then trimmed from the new edge, and a margin of 0 reaches the border of the texture but does not pass it. getCutRect does no fitting today, and I leave that alone as well.

Margins that make no sense need a decision. A value larger than half the cell makes the size negative, just as the fixed 2 already does for a cell 3 pixels wide, and a negative value grows the area into the neighbours. I do not clamp either one. Clamping in the shared path would alter what tiny cells return by default, which I have promised not to touch, and clamping only for explicit values would give two rules. The parameter's documentation says to use 0 or more and less than half a cell.

A test should pin the default first: the shorter and longer calls with 2 must agree for UVs and for the cut rectangle, at a nonzero offset too. Then it should check that 0 returns the full cell from both, that a 4 pixel cell gets a width of 4 with a margin of 0, and that a rectangle overhanging the right edge ends at u = 1 when nothing is trimmed. The comments that state a fixed 2 pixels also need rewording, since they would otherwise be true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a pixel rectangle on a texture and turns it into quad UVs or a sprite Rect. Offsets passed
  * to getUV and getCutRect step in whole cells of the rectangle's own size, so one rectangle can
- * address every frame of an evenly spaced sheet. Both outputs are inset by 2 pixels on each side.
+ * address every frame of an evenly spaced sheet. Both outputs are inset on each side, by 2 pixels
+ * unless the caller passes another inset. An inset of 0 gives the exact cell.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 [Serializable]
 public class TextureRectUV
 {
+    /// <summary>
+    /// 端から内側にずらすピクセル数の既定値
+    /// </summary>
+    private const int DEFAULT_INSET = 2;
+
     [SerializeField]
     private int x = 0;
     [SerializeField]
@@ -53,8 +59,18 @@
     }
     public Vector2[] getUV(Texture2D tex, int xOffset, int yOffset)
     {
+        return getUV (tex, xOffset, yOffset, DEFAULT_INSET);
+    }
+
+    /// <summary>
+    /// 内側にずらすピクセル数を指定してUVを生成
+    /// </summary>
+    /// <param name="inset">Pixels trimmed from each side, 0 or more and less than half a cell.</param>
+    public Vector2[] getUV(Texture2D tex, int xOffset, int yOffset, int inset)
+    {
         // Offsets move in whole cells, so x=0, w=64 and xOffset=2 start the cell at pixel 128.
-        return getUV (tex, x+w*xOffset, y+h*yOffset, w, h);
+        // The inset does not change that step.
+        return getUV (tex, x+w*xOffset, y+h*yOffset, w, h, inset);
     }
 
     /// <summary>
@@ -66,6 +82,20 @@
     /// <param name="_w">_w.</param>
     /// <param name="_h">_h.</param>
     public static Vector2[] getUV( Texture2D tex, int _x, int _y, int _w, int _h )
+    {
+        return getUV (tex, _x, _y, _w, _h, DEFAULT_INSET);
+    }
+
+    /// <summary>
+    /// テクスチャから指定位置のUVを生成（内側にずらすピクセル数を指定）
+    /// </summary>
+    /// <param name="tex">Tex.</param>
+    /// <param name="_x">_x.</param>
+    /// <param name="_y">_y.</param>
+    /// <param name="_w">_w.</param>
+    /// <param name="_h">_h.</param>
+    /// <param name="_inset">Pixels trimmed from each side, 0 or more and less than half a cell.</param>
+    public static Vector2[] getUV( Texture2D tex, int _x, int _y, int _w, int _h, int _inset )
     {
         if (tex == null) return null;
         // A null texture or an empty size gives null, and callers such as MapQuadMesh then keep
@@ -97,13 +127,13 @@
             _h = th - _y;
         }
 
-        // 端点から少しずらす
-        _x += 2;
-        // For a 256 by 256 texture and the rectangle 0,0,64,64 this gives pixels 2 to 62, so left
-        // and down are 2/256 and right and up are 62/256.
-        _y += 2;
-        _w -= 4;
-        _h -= 4;
+        // 端点から_inset分ずらす
+        _x += _inset;
+        // For a 256 by 256 texture and the rectangle 0,0,64,64 an inset of 2 gives pixels 2 to 62,
+        // so left and down are 2/256 and right and up are 62/256. An inset of 0 gives 0 and 64/256.
+        _y += _inset;
+        _w -= _inset * 2;
+        _h -= _inset * 2;
 
         Vector2[] uv = new Vector2[4];
 
@@ -134,8 +164,17 @@
     /// </summary>
     public Rect getCutRect(int xOffset, int yOffset)
     {
-        // Uses the same 2-pixel inset as getUV but no clipping, so x=0, w=64 and xOffset=1 give
-        // Rect(66, y+2, 60, h-4).
-        return new Rect (x + w * xOffset + 2, y + h * yOffset + 2, w-4, h-4);
+        return getCutRect (xOffset, yOffset, DEFAULT_INSET);
+    }
+
+    /// <summary>
+    /// テクスチャのRect部分返す（内側にずらすピクセル数を指定）
+    /// </summary>
+    /// <param name="inset">Pixels trimmed from each side, 0 or more and less than half a cell.</param>
+    public Rect getCutRect(int xOffset, int yOffset, int inset)
+    {
+        // Insets the same way as getUV but without clipping, so x=0, w=64, xOffset=1 and an inset
+        // of 2 give Rect(66, y+2, 60, h-4).
+        return new Rect (x + w * xOffset + inset, y + h * yOffset + inset, w - inset * 2, h - inset * 2);
     }
 }
